Saving text fails outright when the filename names a subfolder that does not exist yet. Calling `SaveText` or `SaveTextAsync` with something like "logs/sync.txt" on a fresh install throws `DirectoryNotFoundException` instead of writing the file. The same happens when the database is copied out to a destination folder that has not been created. The app organises its files by name, so the first write into a new subfolder should simply work. The missing folder should be created, and existing files and plain filenames should behave exactly as they do today.

Every text save in this class builds its target with `CreatePathToFile`. That is a plain `Path.Combine` of the Personal folder and the filename, so the result is the full path as given. None of the writers checks whether the folder part of that path exists. `SaveText` hands the path straight to `File.WriteAllText`. The branch of `SaveTextAsync` that starts a fresh file calls `File.Create(fileFullPath).Dispose()` before opening the writer. `ImportDatabase` passes the caller's `path` to `File.Copy` as the destination. All three create a file but never its folder. With a filename that contains a subfolder, they throw `DirectoryNotFoundException` the first time that subfolder is used.

Take Personal as P. Under the current lines, `SaveText("logs/sync.txt", "x")` combines to "P\logs/sync.txt". If P\logs has never been made, `File.WriteAllText` throws and nothing is written. `SaveTextAsync("logs/sync.txt", "x", false)` fails the same way at `File.Create`. Under the new lines, both calls first create P\logs and then write "x" to the file. A plain name such as "notes.txt" works either way. Its folder is P itself, which already exists, so making sure of it again changes nothing.

I fix this with one private helper placed right after `CreatePathToFile`. It takes the full path, derives the folder with `Path.GetDirectoryName`, and calls `Directory.CreateDirectory` on it. `Directory.CreateDirectory` creates every missing level and does nothing when the folder already exists. That means the helper needs no `Directory.Exists` check and stays harmless for ordinary filenames.

The helper skips a null or empty folder name. `Path.GetDirectoryName` returns an empty string for a bare relative name like "backup.db3" and null for a drive root. In both cases there is nothing to create. The copy or write should then fail or succeed exactly as it does now. Mixed separators are fine too, because on Windows `Path.GetDirectoryName` treats both "/" and "\" as separators. For "P\logs/sync.txt" it yields "P\logs".

I also considered putting the folder creation inside `CreatePathToFile`. That would be simpler, but `CreatePathToFile` also serves `LoadText`, `LoadTextAsync` and `FileExists`. A read or an existence check should not leave empty folders behind, and `FileExists("logs/x")` returning false must not create "logs" as a side effect. So the call belongs only where something is written.

I also chose not to catch `DirectoryNotFoundException` and retry. A catch would hide real failures, and creating the folder up front is exactly what the caller expects anyway.

In `SaveTextAsync` only the branch that starts a new file needs the call. The append and overwrite branches most likely run only once the file has been found, and then its folder is there already. I add the call just before `File.Create` and keep the existing comment about disposing the stream, since that reasoning still holds. The `filename` parameter doc gains a note that missing folders are created, because callers will now rely on that.

`SaveText` needs a small restructure. It currently computes the path inline, so I store the path in a local, pass it to the helper, and then to `File.WriteAllText`. What gets written and the overwrite behaviour stay the same.

`ImportDatabase` copies the app's database out to an arbitrary `path`, and an export location chosen by the user or a caller can easily sit in a folder that does not exist yet. I call the helper on `path` before `File.Copy` and extend its doc comment to say the destination folder is created. I leave `ExportDatabase` alone. Its destination is the app's local folder, which always exists. The source folder cannot be "created" in any useful way, and a missing source file should keep failing as it does.

Rooted filenames still replace the base path, as the `CreatePathToFile` comment says. For those, the helper creates the folder wherever the rooted path points. That matches how the write itself already follows the rooted path, so no comment there becomes false.

A test should cover four cases. First, save through both `SaveText` and `SaveTextAsync` with a name under a fresh subfolder, including two nested levels, and read it back with `LoadText`. Second, check that a plain filename still overwrites and appends as before. Third, check that `FileExists` on a name in a missing folder returns false and leaves no folder behind. Fourth, check that `ImportDatabase` into a new folder produces the copy there.

@@ -15,7 +15,8 @@
 		/// <summary>
 		/// Save text to file async
 		/// </summary>
-		/// <param name="filename">Filename for use and creation</param>
+		/// <param name="filename">Filename for use and creation; folders in it that do not exist yet
+		/// are created</param>
 		/// <param name="text">The text to be placed into the file</param>
 		public async Task SaveTextAsync(string filename, string text, Boolean OverrideFile)
 		{
@@ -41,6 +42,9 @@
 			}
 			else
 			{
+				// A filename that names a subfolder, such as "logs/sync.txt", needs that folder
+				// before anything can be created in it.
+				EnsureDirectoryFor(fileFullPath);
 				// File.Create's stream is disposed at once so that the CreateText call below can
 				// open the same path without a sharing conflict.
 				File.Create(fileFullPath).Dispose();
@@ -84,9 +88,24 @@
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), filename);
         }
 
+        /// <summary>
+        /// Creates the folder that will hold fullPath when it is missing, so that the first write
+        /// into a new subfolder does not fail. A path without a folder part is left alone.
+        /// </summary>
+        private static void EnsureDirectoryFor(string fullPath)
+        {
+            string directory = Path.GetDirectoryName(fullPath);
+            if (!String.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+        }
+
         public void SaveText(string filename, string text)
         {
-            File.WriteAllText(CreatePathToFile(filename), text);
+            string fileFullPath = CreatePathToFile(filename);
+            EnsureDirectoryFor(fileFullPath);
+            File.WriteAllText(fileFullPath, text);
         }
 
         public string LoadText(string filename)
@@ -116,9 +135,11 @@
 
         /// <summary>
         /// This copies the app's database.db3 out to path, overwriting any file already there.
+        /// The folder that path names is created first when it does not exist yet.
         /// </summary>
         public void ImportDatabase(string path)
         {
+            EnsureDirectoryFor(path);
             File.Copy(ApplicationData.Current.LocalFolder.Path + "/database.db3", path, true);
         }
 
